Enemy and ally alterations queued by a dialogue script can outlive the launch they were meant for. If LaunchCombat fails early, for instance while its combat id is being looked up, they stay queued and are applied to whichever combat launches next, hitting the wrong spawns. A launch attempt should always use up what was queued for it, even when it fails. Successful launches must behave as they do now.

LaunchStandaloneCombat starts by asking combatDB for the configuration of the given id, then builds the existing character set from mainCharactersStorage.Lead. Only after both does it copy the two alteration dictionaries into lists and clear them. The comment beside the clearing says its purpose is to keep queued alterations out of a later LaunchCombat call, but that holds only if execution gets that far. An exception from the lookup, from the stored lead or from the character set constructor leaves both dictionaries full. I still have to check how the database treats an unknown id; if it throws, a mistyped id in a dialogue is enough to trigger this.

Take an enemy dictionary holding one entry under key 2, and a launch whose lookup throws. Under the present lines neither Clear call runs, so key 2 is still there when the next launch, for a different combat, succeeds. That second launch builds an enemy list with Count 1 and alters a spawn nobody meant to touch. With the queues emptied first, the failing launch takes the entry with it and the second launch gets a list with Count 0. When nothing throws, both orders give the same result: a list with one item for key 2, and an empty dictionary afterwards.

The cure is to take the alterations before anything that can fail. I prefer this to wrapping the lookup in a try/finally, which would add nesting and still leave the reader to work out which statements it must cover. Swallowing the exception would be worse, because a wrong id should still surface as it does today. I also want copying and clearing to be one step, so the helper that builds the list empties the dictionary itself and gets a name that says so. With the two kept apart, a later reordering could bring the gap back. The helper is private, so renaming it affects only the two calls in the launch method.

Clearing inside the helper is safe for the recipe, since the returned list is a separate collection whose items hold the key and the alteration object. Clear drops the dictionary's references and leaves those objects alone. It has to come after the foreach, because changing a dictionary while enumerating it can invalidate the enumerator. The one visible difference is for a script that fails a launch and then retries with a correct id: it now has to queue its alterations again. I accept that, because the dictionaries carry no record of which launch an entry was meant for.

A test should queue an enemy and an ally alteration, launch with an id that makes the lookup throw, then launch a valid combat and check that neither group is altered. A second one should queue and launch successfully, checking that the alterations arrive under their indexes and that another launch straight after gets none. The existing launcher tests set up this component through its saCombatFactory field, which keeps its name.

@@ -63,20 +63,15 @@
 
         private void LaunchStandaloneCombat(string combatId)
         {
+            // Both groups are taken before anything that can fail, such as the combat lookup, so
+            // alterations queued for this launch never carry over into a later LaunchCombat call.
+            IReadOnlyCollection<IndexedNonAbilityAlteration> alterationsEnemiesForRecipe = TakeAlterationsForRecipe(alterationsSpawnedEnemies);
+            IReadOnlyCollection<IndexedNonAbilityAlteration> alterationsAlliesForRecipe = TakeAlterationsForRecipe(alterationsSpawnedAllies);
+
             StandaloneCombatConfiguration standaloneCombatConfiguration = combatDB.GetStandaloneCombat(combatId);
             // The existing characters for the combat are built from the stored lead character
             // only.
             CombatExistingCharacterSet existingCharacters = new CombatExistingCharacterSet(mainCharactersStorage.Lead);
-
-            // Each list is a new collection filled from its dictionary, so clearing the
-            // dictionaries next leaves the lists, and the alteration objects they reference,
-            // intact for the recipe.
-            IReadOnlyCollection<IndexedNonAbilityAlteration> alterationsEnemiesForRecipe = GetAlterationsForRecipe(alterationsSpawnedEnemies);
-            IReadOnlyCollection<IndexedNonAbilityAlteration> alterationsAlliesForRecipe = GetAlterationsForRecipe(alterationsSpawnedAllies);
-            // Clearing here keeps queued alterations from carrying over into a later LaunchCombat
-            // call.
-            alterationsSpawnedEnemies.Clear();
-            alterationsSpawnedAllies.Clear();
 
             CombatRecipeStandalone recipe = new CombatRecipeStandalone(standaloneCombatConfiguration);
 
@@ -170,7 +165,10 @@
             return indexInteger;
         }
 
-        private IReadOnlyCollection<IndexedNonAbilityAlteration> GetAlterationsForRecipe(
+        /// <summary>
+        /// Moves the queued alterations of one group into a new list and leaves the group empty.
+        /// </summary>
+        private IReadOnlyCollection<IndexedNonAbilityAlteration> TakeAlterationsForRecipe(
             Dictionary<int, NonAbilityAlteration> alterationsSpawnedGroup
         )
         {
@@ -182,6 +180,10 @@
                 alterationsForRecipe.Add(new IndexedNonAbilityAlteration(kvp.Key, kvp.Value));
             }
 
+            // The list is a separate collection, so clearing the dictionary leaves it, and the
+            // alteration objects it references, intact for the recipe.
+            alterationsSpawnedGroup.Clear();
+
             return alterationsForRecipe;
         }
 
